AddControl can only append a control to the end of a collection. Form set-up code that works through plain object references therefore cannot choose where a control sits in the z-order, which also decides docking order. Let callers of AddControl give a zero-based position as well. A negative position should be refused before anything is added, and existing two-argument calls must behave as they do today.

AddControl casts its target to ControlCollection, casts the value to Control and calls Add. In WinForms, Add always puts the new child at the end, which is the back of the z-order. That order is visible to users: the child at index 0 is drawn in front, and docked siblings are laid out from the last index down to the first. A control docked to fill normally has to sit at the front so that it takes the space the others leave. With only an append available, set-up code can get that arrangement only by adding everything in exactly the right sequence.

I want an overload of AddControl that takes an int index, not an optional parameter on the present method. The two-argument signature then stays as it is, so code already bound to it keeps compiling and keeps appending. The new form does the same two casts, calls Add, then calls SetChildIndex on the same collection. Going through Add first matters because that is what gives the control its parent; SetChildIndex only moves a child that is already there. A separate method that only moves a child would also work, but every caller would then need two calls to express one intention.

Take a collection holding A at 0 and B at 1, and a new control C. Today AddControl(controls, C) gives A, B, C, and that remains so. With an index of 0 the result is C, A, B, and with an index of 1 it is A, C, B. An index of 10 leaves C last, at 2, because SetChildIndex treats a position past the end as the last one. I keep that behaviour and document it, since it is harmless and saves callers from counting.

A negative index is different. If it were only noticed while moving, the control would already have been added, and WinForms itself reads -1 as the last place, which would hide a mistake. So I check it before Add and throw ArgumentOutOfRangeException, leaving A and B untouched. Null needs care as well: Add ignores a null control, whereas SetChildIndex throws on one. I skip the move for null so both forms of AddControl agree. A control that is already in the collection is simply moved to the requested place.

The header comment describes how GetControls and AddControl work together, so it should mention the position too. Add and the move can each trigger a layout pass, so callers placing many controls probably want layout suspended around the calls. Tests should pin the order for indexes 0, 1 and 10, the unchanged append without an index, the untouched collection after -1, and null adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through setters let form set-up code act on a form and its controls through plain
  * object references, casting each argument back to the WinForms or DevExpress type at the point of
- * use. Controls can be fetched with GetControls and then passed to AddControl. A target of the
+ * use. Controls can be fetched with GetControls and then passed to AddControl, which appends a
+ * control or, when given an index, places it at that position in the collection. A target of the
  * wrong type throws InvalidCastException, and a null target throws NullReferenceException.
  */
 namespace TemplateEditor
@@ -57,6 +58,34 @@
         internal static void AddControl(object target, object value)
         {
             ((System.Windows.Forms.Control.ControlCollection) target).Add((System.Windows.Forms.Control) value);
+        }
+
+        /// <summary>
+        /// Adds the control at a zero-based position instead of at the end. Index 0 is the front of
+        /// the z-order and is docked last, so a control that fills the remaining space belongs there.
+        /// An index past the end leaves the control last, and a null value adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. The collection is left unchanged.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControl(object target, object value, int index)
+        {
+            var controls = (System.Windows.Forms.Control.ControlCollection) target;
+            var control = (System.Windows.Forms.Control) value;
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            controls.Add(control);
+
+            // Add ignores null, but SetChildIndex would throw on it.
+            if (control != null)
+            {
+                controls.SetChildIndex(control, index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
